The appointment form accepts any text in the PAN, Aadhaar and UAN boxes, so typos such as an 11-digit Aadhaar number are saved without complaint. Nothing stops two active staff members, even in different colleges, from being saved with the same PAN, Aadhaar, UAN, PF, GPF or ESI number. Only the staff code is checked today. Appoint and Update should refuse a filled number whose shape is wrong. They should also refuse a number another active member already holds and say who holds it. Stored values should keep the text as typed.

Today the form treats every text box in ApptTexts the same way. ReadAppointment copies each box into the values dictionary, trimmed and stored as "" when empty, and never looks at what was typed. SaveAppointment then checks one thing about identity before writing: for a new appointment, whether the staff code already exists, shown through lblstfalert. Among the text columns, pan_no, aadhar_no, uan_no, pf_no, gpf_no and esi_no belong to the person, not the post. Nothing checks them. A PAN of "ABCD1234F", one letter short, goes straight into the staff row. So does an Aadhaar number that some other active member already has.

The harm is practical. These numbers feed statutory returns and payroll, and a duplicate is almost always a data-entry slip: the wrong person's number copied, or the same person appointed twice under two codes. The form is the only place these values are entered, so it is the right place to stop them.

I split the job into two checks because they need different things. The shape check needs only the form's text, so it belongs in ReadAppointment next to the other input checks. It reports through Refuse into err, like a bad date or a bad priority. The clash check needs the database and the staff code the row will be written under. That code is only settled in SaveAppointment, where update picks SelectedKey and appoint picks the typed code. So that check runs there, right after the staff-code check.

Not every identity number has a fixed layout. PAN is five letters, four digits and a letter. Aadhaar and UAN are twelve digits. PF, GPF and ESI numbers vary in layout between offices and establishments, and forcing a pattern on them would refuse real numbers. So I describe each identity column once, with a label for messages, an optional Regex and a short description of the shape. Columns with no shape get only the clash check. A small nested IdentityColumn class in a static dictionary keyed by staff column name matches how the file already keys its control maps by column. It also keeps the column names fixed in code, which matters because the clash query puts the column name into the SQL text, the same way the other maps do.

Users type these numbers with spaces and in lower case. "1234 5678 9012" is how an Aadhaar card prints it, and a PAN is often typed in lower case. Refusing those would be hostile. Quietly rewriting them on save would change what is stored and what OpenAppointment shows back. So I compare a normalised key, with spaces dropped and letters upper-cased through ToUpperInvariant, and store the trimmed text exactly as today. The clash query applies the same rule to the stored value with REPLACE(UPPER(col), ' ', ''). An old row saved as "abcde 1234f" therefore still clashes with a new "ABCDE1234F".

For the clash query's scope, the priority queries give a hint. They limit themselves to one college and department and to status = 'Active'. A person's number is not limited to a college, so I search all colleges. Active-only stays, though, because a relieved member who rejoins usually gets a new staff code. Their old inactive row must not block the new appointment. The member's own row is excluded with staff_code <> @p1. On Update that is SelectedKey. On Appoint the code is new, and the earlier lblstfalert check has already refused an existing code, so the exclusion matches nothing.

Ordering inside SaveAppointment matters. The priority question comes after the staff-code check. If the identity check ran after it, a user could answer Yes to moving other holders down, and then the save would be refused. Worse, on that rerun the UPDATE that shifts priorities runs before anything else could refuse. So the identity check goes immediately after the lblstfalert return and before the priority parameters are built. The Yes rerun calls SaveAppointment again and so passes through the same check. That is harmless, since the result is the same unless the form changed meanwhile.

Messages follow the file's habit of putting everything wrong into one text, as the "Please enter …" message does. The shape check collects labels with their expected shape, for example "Check PAN No (5 letters, 4 digits and 1 letter), UAN No (12 digits)". The clash check collects holders, for example "PAN No is already given to A B (S01); UAN No is already given to C (S07)". The holder's name and code let the clerk see at once whether it is a duplicate appointment or a typo.

Take a worked example. The user types " abcde 1234f " for PAN and "1234 5678 901" for Aadhaar on Appoint. Today both are saved as "abcde 1234f" and "1234 5678 901". With the change, the PAN key becomes "ABCDE1234F", which matches the pattern, while the Aadhaar key "12345678901" has eleven digits. The form is refused with "Check Aadhaar No (12 digits)" and nothing is written. Once the Aadhaar is fixed to "1234 5678 9012", suppose an active member S07 in another college has "123456789012" stored. The save is then refused with "Aadhaar No is already given to <name> (S07)". Today the same input would have been written.

Edge cases. An empty box passes both checks, since many members have no PF or ESI number, and it is still stored as "". A NULL stored column makes REPLACE(UPPER(NULL)) NULL, so it never matches. Update of a member whose stored PAN is already malformed is now refused until it is corrected. That is intended, but it changes behaviour for those rows. values[identity.Key] is always a string here, because the ApptTexts loop runs first and Trim never gives null. That is why the casts are safe. Every IdentityColumns key must also be an ApptTexts key, and I note that in the ApptTexts comment.

err is hidden by ReadAppointment on every successful read. Because the clash refusal goes through Refuse after that read, a later clean save hides it again. Refuse always returns null, and in SaveAppointment I ignore that result and simply return.

What stays as it is: the stored text, the INSERT and UPDATE column lists, the staff-code check and the priority flow. The number and date checks in ReadAppointment are unchanged, and so are the images. The new Regex use needs System.Text.RegularExpressions, so that import is added. The file's header comment and the Appoint/Update section comment now mention the identity checks, so they don't describe the save as checking only the code and priority.

A test should pin down several cases. Lower case and spaced input passes the shape check and is stored unchanged. A wrong-length Aadhaar or UAN is refused with its label. A PAN with digits in the wrong place is refused. An empty PF passes. On the clash side, an active holder in another college refuses the save and is named. An inactive holder does not refuse it. On Update, the member's own stored number is not a clash. Finally, a clash is reported before the priority pop-up, so no priorities are shifted.

@@ -1,6 +1,8 @@
 /*
  * Runs the staff appointment pop-up and its side pop-ups. It fills the form from a staff row or
  * leaves it blank, lets the user pull in an applicant, checks the input and writes the staff row.
+ * Identity numbers (PAN, Aadhaar, UAN, PF, GPF, ESI) are checked for shape where they have a fixed
+ * one, and refused when an active staff member of any college already holds them.
  * Uploaded photo, signature and licence images are kept in the session until that write. The five
  * control maps tie form controls to staff columns, so the same maps drive loading, reading and the
  * generated INSERT or UPDATE. ViewState carries the form's college, chosen applicant and licence
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Services;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,6 +54,32 @@
     /// </summary>
     private const string StudentColumns = "SELECT t.adm_no AS `Admission No`, t.stud_name AS `Name`, t.batch_year AS `Batch`, t.degree AS `Degree`, t.branch AS `Branch`";
 
+    /// <summary>
+    /// A staff column that holds a number identifying the person rather than the post. Shape is
+    /// null for numbers whose layout differs between offices, so only their clash is checked.
+    /// </summary>
+    private sealed class IdentityColumn
+    {
+        public string Label;
+        public Regex Shape;
+        public string ShapeText;
+    }
+
+    /// <summary>
+    /// The identity columns by staff column name. The keys are also keys of ApptTexts and go into
+    /// the SQL that FindIdentityClash builds, so each must exist as a staff column. Shapes are
+    /// tested against IdentityKey of the box, so the spaces and letter case typed don't count.
+    /// </summary>
+    private static readonly Dictionary<string, IdentityColumn> IdentityColumns = new Dictionary<string, IdentityColumn>
+    {
+        { "pan_no", new IdentityColumn { Label = "PAN No", Shape = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$"), ShapeText = "5 letters, 4 digits and 1 letter" } },
+        { "aadhar_no", new IdentityColumn { Label = "Aadhaar No", Shape = new Regex("^[0-9]{12}$"), ShapeText = "12 digits" } },
+        { "uan_no", new IdentityColumn { Label = "UAN No", Shape = new Regex("^[0-9]{12}$"), ShapeText = "12 digits" } },
+        { "pf_no", new IdentityColumn { Label = "PF No" } },
+        { "gpf_no", new IdentityColumn { Label = "GPF No" } },
+        { "esi_no", new IdentityColumn { Label = "ESI No" } }
+    };
+
     // The appointment form's boxes and lists by the staff column each one holds.
     private Dictionary<string, TextBox> ApptTexts
     {
@@ -58,7 +87,8 @@
         {
             // The keys are staff column names and go straight into the SQL that SaveAppointment
             // builds, so a key added here must exist as a staff column. Each get builds a new
-            // dictionary.
+            // dictionary. The identity columns among them are also keys of IdentityColumns, which
+            // checks their shape and whether another member holds them.
             return new Dictionary<string, TextBox> { { "first_name", txt_fname }, { "middle_name", txt_mname }, { "surname", txt_surname },
                 { "pf_no", txt_pfno }, { "pan_no", txt_panno }, { "lic_no", txt_licno }, { "aadhar_no", txt_adharno }, { "loan_no", txt_loanno },
                 { "gpf_no", txt_gpf }, { "esi_no", txt_esi }, { "uan_no", txt_uan } };
@@ -322,7 +352,8 @@
         Application.Visible = false;
     }
 
-    // Appoint / Update: a priority already held in the department is asked about first; Yes moves the holders down one.
+    // Appoint / Update: identity numbers held by another active member refuse the save; then a priority already held in the
+    // department is asked about; Yes moves the holders down one.
     protected void btn_appoint_OnClick(object sender, EventArgs e)
     {
         SaveAppointment(false, false);
@@ -373,6 +404,14 @@
         lblstfalert.Visible = !update && Convert.ToInt32(d2.Scalar("SELECT COUNT(*) FROM staff WHERE staff_code = @p0", code)) > 0;
         if (lblstfalert.Visible)
         {
+            return;
+        }
+        // Identity numbers are checked before the priority question, so the user isn't asked to
+        // move other holders for a save that is then refused.
+        string clash = FindIdentityClash(values, code);
+        if (clash != null)
+        {
+            Refuse(clash);
             return;
         }
         // Parameters for the two priority queries: @p0 college, @p1 department, @p2 priority and
@@ -438,6 +477,38 @@
         Alert(update ? "Updated Successfully" : "Appointed Successfully");
     }
 
+    /// <summary>
+    /// Why the form's identity numbers can't be saved, or null when no other active staff member
+    /// holds any of them.
+    /// </summary>
+    private string FindIdentityClash(Dictionary<string, object> values, string code)
+    {
+        List<string> clashes = new List<string>();
+        foreach (KeyValuePair<string, IdentityColumn> identity in IdentityColumns)
+        {
+            string key = IdentityKey((string)values[identity.Key]);
+            // An empty box is never a clash, since many members have no PF or ESI number.
+            if (key == "")
+            {
+                continue;
+            }
+            // Every college is searched, because the number belongs to the person. Only Active rows
+            // count, so a relieved member who rejoins under a new staff code keeps their numbers,
+            // and the member's own row is left out by code. The stored text goes through the same
+            // spacing and case rule as IdentityKey, so "abcde 1234f" held clashes with "ABCDE1234F"
+            // typed.
+            DataTable holder = d2.Select("SELECT staff_code, staff_name FROM staff WHERE REPLACE(UPPER(" + identity.Key + "), ' ', '') = @p0 "
+                + "AND staff_code <> @p1 AND status = 'Active' LIMIT 1", key, code);
+            if (holder.Rows.Count > 0)
+            {
+                clashes.Add(identity.Value.Label + " is already given to " + holder.Rows[0]["staff_name"] + " (" + holder.Rows[0]["staff_code"] + ")");
+            }
+        }
+        // All clashes go into one message, e.g. "PAN No is already given to A B (S01); UAN No is
+        // already given to C (S07)".
+        return clashes.Count == 0 ? null : string.Join("; ", clashes);
+    }
+
     /// <summary>The form's values by staff column, or null (with the reason in err) when a required field is missing or wrong.</summary>
     private Dictionary<string, object> ReadAppointment(bool update)
     {
@@ -468,6 +539,22 @@
         {
             // Text columns are stored trimmed, and as "" rather than null when empty.
             values[box.Key] = box.Value.Text.Trim();
+        }
+        // Identity numbers keep the text as typed, but a filled box must match its column's shape
+        // once spaces and case are set aside. All misshapen ones go into one message, e.g. "Check
+        // PAN No (5 letters, 4 digits and 1 letter), UAN No (12 digits)".
+        List<string> misshapen = new List<string>();
+        foreach (KeyValuePair<string, IdentityColumn> identity in IdentityColumns)
+        {
+            string key = IdentityKey((string)values[identity.Key]);
+            if (key != "" && identity.Value.Shape != null && !identity.Value.Shape.IsMatch(key))
+            {
+                misshapen.Add(identity.Value.Label + " (" + identity.Value.ShapeText + ")");
+            }
+        }
+        if (misshapen.Count > 0)
+        {
+            return Refuse("Check " + string.Join(", ", misshapen));
         }
         foreach (KeyValuePair<string, DropDownList> list in ApptLists)
         {
@@ -528,6 +615,13 @@
         err.Text = message;
         err.Visible = true;
         return null;
+    }
+
+    /// <summary>The text of an identity box as it is compared: spaces dropped and letters upper-cased.</summary>
+    private static string IdentityKey(string text)
+    {
+        // Example: " abcde 1234f " gives "ABCDE1234F", and "1234 5678 9012" gives "123456789012".
+        return text.Replace(" ", "").ToUpperInvariant();
     }
 
     /// <summary>What is wrong with the From/To period, or null; either date may be left empty.</summary>
